Today the wasteland is equally dangerous and equally rewarding everywhere. Every location of a type gets the same garrison, wherever it stands. The special-site encounters always have the same number of foes. Scavenging odds and amounts, the chance of a weapon of mass destruction and the markets' chips are the same everywhere. So a settlement next to the player's hideout is as hard to take as one at the far edge, and there is no reason to venture further out.

The map should grow tougher and richer with hex distance from the player's hideout, in a few capped steps. A given seed must still always give the same map. Other code should be able to ask how dangerous a tile is.

CreateNewMap builds the whole world from the seed in a fixed order: terrain, roads, locations, special sites, loot, the player's party and the markets. None of the later steps cares where on the grid it is working. PlaceLocations generates garrisonUnits[type] for every location of a type. PlaceSpecialSites calls GenerateUnits with fixed counts of 4, 4, 2 and 3 for sites 1, 22, 23 and 26. PlaceLoot gives every non-location, non-road tile that is not a special site the same one-in-four scavenging chance with the same ranges. StockMarkets gives every market Random.Range(500, 1501) chips. Position only decides which tile something sits on, never how much of it there is.

The grid already has what a difficulty gradient needs. GetHexDistance gives the number of steps between two grid cells. The player's hideout is always asset type 3 of seed slot 7, so its coordinates are seed[7][4][0] and seed[7][4][1]. PlaceLocations already indexes it as seed[7][type + 1] with type 3, and the home tile is known to be TileGrid[seed[7][4][1], seed[7][4][0]]. That makes the hideout the natural centre. Everything around it is the start of the game, and everything far from it is the late game.

I want one notion, a danger level, shared by every step that scales. It is the hex distance to the hideout divided by a step size and capped at a maximum. I take a step of 12 hex steps and a cap of 4. Integer division gives a plateau: the first dozen steps around the hideout keep exactly today's values, and the cap stops the far corners from running away. On a 60 by 60 grid, corner to corner is (30 + 59 + 89) / 2 = 89 steps by the axial formula in GetHexDistance. Without the cap that would be level 7.

I could compute a continuous factor from the world-space distance instead. But garrisons and encounters are whole units, and the hex step is the unit the rest of the map speaks in. PartyMovement already weighs its heuristic in GetHexDistance steps. A small integer level is also easy to show in a UI and to test.

The hideout coordinates are stored in a public field next to the other generation fields and reset in ClearMap. They are set in CreateNewMap right after the seed is read and Random.InitState runs, and before any placement step. Reading them from the seed rather than from Lists.PlayerBaseList matters. The citadel, industries and settlements are placed before the hideout in the type loop, so the hideout's component does not exist yet when their garrisons are built. PlacePlayerParty already assumes there is at least one player hideout, so relying on seed[7][4] adds no new assumption.

Garrisons get one reinforcement unit per danger level, from a per-type table in the same GenerateMilitaryUnit ids as garrisonUnits. The table uses the plainest soldier of each garrison: soldiers for the citadel, militia for industries and settlements, slavers, savages, raiders for rival hideouts and mercenaries for the arms dealer. The player's hideout has -1 and is skipped. Its danger is 0 anyway, but the guard keeps it from ever receiving hostile units. I leave garrisonUnits itself untouched, because GenerateAsset reads garrisonUnits[6] for its own purposes and must keep getting the same base list.

To get each location's cell I build a Vector2 from the same seed entries that already pick its tile, and index TileGrid from it. The tile chosen stays the same. Take a hideout at (30, 30). A settlement at (33, 32) is (2 + 2 + 4) / 2 = 4 steps away, danger 0, and keeps its guard and four militia exactly as now. A settlement at (30, 54) gives axial q values 15 and 3, so dq is 12 and dr is -24, and the distance is (12 + 24 + 12) / 2 = 24. That is danger 2, and it gets two extra militia: seven units instead of five.

Special-site encounters grow more gently, with one extra foe per two danger levels. These fights are fixed set pieces, and doubling a four-cannibal mine would change its character. So the village militia at site 1 goes from 4 at danger 0 or 1 to 6 at danger 4. The site's cell comes from seed[6][0] the same way its tile does today.

For loot, reward has to follow danger, or pushing outward is all cost. Ordinary wasteland tiles keep the one-in-four chance up to danger 1. The chance then becomes Random.Range(0, 4 - danger / 2) == 0: one in three at danger 2 and 3, one in two at danger 4. Each upper bound grows by the danger level, and rubber by half of it. Special sites grow their scrap, garbage and wood ranges by twice the danger and rubber by the danger. The weapon draw becomes Random.Range(0, 9 - danger), still hitting on cases 0 to 2. That keeps one in three at danger 0 and reaches three in five at danger 4. The bound never drops below 5, so the three cases stay reachable and the range never collapses. The schematic distribution is untouched.

PlaceLoot needs each tile's cell. The foreach over TileGrid gives no indices, so I rewrite it as nested loops over y and then x. Iterating a two-dimensional array visits [y, x] in row-major order, which is exactly that nesting. The random draws therefore still come tile by tile in the same order, and GetTileCoords is not needed 3600 times. Markets get 250 extra chips per danger level and one more helmet per two levels. The danger of a market comes from the Tile on the same GameObject, since locations are added as components to their tile.

Determinism is preserved, because GetDangerLevel draws no random numbers and depends only on the seed. The same seed still always gives the same map. It does not give the same map as before, though. Extra GenerateMilitaryUnit calls and the changed loot chance shift later draws, so a shared seed yields different garrisons and loot than it used to. The terrain, the roads and the location and site positions do not change, because they come from the seed arrays or from draws that happen before any scaling.

Other code gets public GetDangerLevel overloads for a grid cell and for a tile, plus the maxDangerLevel constant. A sidebar or the party movement could use them to show or weigh danger. Nothing existing changes signature, and PartyMovement's calls to GetTileCoords, GetNeighbours, GetHexDistance and GetTileAtPosition are unaffected. The doc comments of the class, CreateNewMap, PlaceLocations, PlaceSpecialSites, PlaceLoot and StockMarkets now describe the scaling. Their old fixed figures would otherwise be wrong.

A test should pin down several things: GetDangerLevel of the hideout cell is 0; a location within 11 steps has exactly garrisonUnits[type].Length units; a location 24 steps out has two more; the level never exceeds maxDangerLevel at the grid corners; and generating twice from the same seed gives identical garrison sizes and tile inventories.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The world map. CreateNewMap builds the hex grid from the shareable seed: the same seed always
 /// gives the same map. TileGrid is indexed [y, x]; rows run from south to north and odd rows sit
-/// half a tile further east.
+/// half a tile further east. The wasteland grows more dangerous, and richer, every dangerStep hex
+/// steps away from the player's hideout (see GetDangerLevel).
 /// </summary>
 public class WorldMapHex : MonoBehaviour
 {
@@ -39,6 +40,14 @@
 
     const int startingRaiders = 4;
 
+    // Each danger level adds one of these units to a location's garrison, as
+    // GenerateAsset.GenerateMilitaryUnit ids; the player's hideout (-1) gets none.
+    static readonly int[] reinforcementUnits = { 7, 0, 0, -1, 5, 15, 3, 1 };
+
+    // Hex steps from the player's hideout per danger level, and the highest danger level.
+    const int dangerStep = 12;
+    public const int maxDangerLevel = 4;
+
     [Header("Seed")]
     public string sharableSeed = "";
     public SeedGeneration SeedGenerator;
@@ -58,6 +67,7 @@
     public Vector2 gridPosA;
     public Vector2 gridPosB;
     public float tileDistance;
+    public Vector2 hideoutCoords;
 
     void Awake()
     {
@@ -70,7 +80,8 @@
     /// <summary>
     /// Builds the world from sharableSeed (an empty or short seed is completed with random digits
     /// and written back): terrain, roads, locations with their garrisons, special sites, loot and
-    /// encounters, the player's party at the hideout, and the helmet markets.
+    /// encounters, the player's party at the hideout, and the helmet markets. Garrisons,
+    /// encounters, loot and market chips grow with the danger level of their tile.
     /// </summary>
     public void CreateNewMap()
     {
@@ -83,6 +94,10 @@
 
         // Everything drawn from here on follows the seed.
         Random.InitState((int)(long.Parse(sharableSeed.Substring(0, 10)) % int.MaxValue));
+
+        // Danger is measured from the player's hideout, asset type 3 of seed slot 7, which must be
+        // known before any location exists.
+        hideoutCoords = new Vector2(seed[7][4][0], seed[7][4][1]);
 
         PaintTerrain();
         PlaceRoads();
@@ -125,6 +140,7 @@
         mainRoadCoords.Clear();
         specialCoords.Clear();
         tileDistance = 0;
+        hideoutCoords = Vector2.zero;
     }
 
     void BuildGrid()
@@ -233,7 +249,7 @@
     /// <summary>
     /// The asset types of seed slot 7 become the locations: 0 citadel, 1 industries, 2
     /// settlements, 3 the player's hideout, 4 slavers, 5 tribes, 6 rival raider hideouts, 7 the
-    /// arms dealer.
+    /// arms dealer. Each danger level of a location's tile adds one reinforcement to its garrison.
     /// </summary>
     void PlaceLocations()
     {
@@ -243,7 +259,8 @@
         {
             for (int i = 0; i < seed[7][0][type]; i++)
             {
-                Tile _tile = TileGrid[seed[7][type + 1][i * 2 + 1], seed[7][type + 1][i * 2]];
+                Vector2 _coords = new Vector2(seed[7][type + 1][i * 2], seed[7][type + 1][i * 2 + 1]);
+                Tile _tile = TileGrid[(int)_coords.y, (int)_coords.x];
                 Location _location = null;
 
                 switch (type)
@@ -331,6 +348,15 @@
                     GenerateAsset.instance.GenerateMilitaryUnit(_unitId, _location.UnitsAttached);
                 }
 
+                // Farther from the player's hideout, garrisons are reinforced.
+                if (reinforcementUnits[type] >= 0)
+                {
+                    for (int level = GetDangerLevel(_coords); level > 0; level--)
+                    {
+                        GenerateAsset.instance.GenerateMilitaryUnit(reinforcementUnits[type], _location.UnitsAttached);
+                    }
+                }
+
                 Lists.MainLocationList.Add(_location);
 
                 // A location tile is not scavenged and shows the location.
@@ -346,13 +372,15 @@
     /// <summary>
     /// Site i of seed slot 6 is special site i: its sprite, name, event and combat background.
     /// Some sites hold an encounter: the village militia, cannibals in the mine, savages in the
-    /// cave, hippos at the oasis.
+    /// cave, hippos at the oasis. Every two danger levels of the site add one foe to its encounter.
     /// </summary>
     void PlaceSpecialSites()
     {
         for (int i = 0; i < TileSpritesHexArray.instance.SpecialSprites.Length; i++)
         {
-            Tile _tile = TileGrid[seed[6][0][i * 2 + 1], seed[6][0][i * 2]];
+            Vector2 _coords = new Vector2(seed[6][0][i * 2], seed[6][0][i * 2 + 1]);
+            Tile _tile = TileGrid[(int)_coords.y, (int)_coords.x];
+            int _extraUnits = GetDangerLevel(_coords) / 2;
 
             _tile.tileType = 4;
             _tile.spriteNumber = i;
@@ -364,16 +392,16 @@
             switch (i)
             {
                 case 1:
-                    _tile.GenerateUnits(0, 4);
+                    _tile.GenerateUnits(0, 4 + _extraUnits);
                     break;
                 case 22:
-                    _tile.GenerateUnits(1, 4);
+                    _tile.GenerateUnits(1, 4 + _extraUnits);
                     break;
                 case 23:
-                    _tile.GenerateUnits(20, 2);
+                    _tile.GenerateUnits(20, 2 + _extraUnits);
                     break;
                 case 26:
-                    _tile.GenerateUnits(2, 3);
+                    _tile.GenerateUnits(2, 3 + _extraUnits);
                     break;
             }
 
@@ -382,40 +410,49 @@
     }
 
     /// <summary>
-    /// One wasteland tile in four holds a little scrap, garbage, wood and rubber. Special sites
-    /// hold more, one in three a weapon of mass destruction, and twelve of them the six land sail
-    /// and the six artillery schematics.
+    /// Near the player's hideout one wasteland tile in four holds a little scrap, garbage, wood and
+    /// rubber; at danger 2 and 3 one in three, at danger 4 one in two, and each danger level makes
+    /// the finds larger. Special sites hold more, also growing with danger, and a weapon of mass
+    /// destruction from one in three near the hideout up to three in five at the highest danger.
+    /// Twelve of them hold the six land sail and the six artillery schematics.
     /// </summary>
     void PlaceLoot()
     {
-        foreach (Tile _tile in TileGrid)
-        {
-            if (_tile.tileType == 4)
-            {
-                _tile.inventoryScrap = Random.Range(5, 16);
-                _tile.inventoryGarbage = Random.Range(5, 16);
-                _tile.inventoryWood = Random.Range(5, 16);
-                _tile.inventoryRubber = Random.Range(2, 8);
-
-                switch (Random.Range(0, 9))
-                {
-                    case 0:
-                        _tile.inventoryNapalm = 1;
-                        break;
-                    case 1:
-                        _tile.inventoryMustardGas = 1;
-                        break;
-                    case 2:
-                        _tile.inventoryTacticalNuke = 1;
-                        break;
-                }
-            }
-            else if (_tile.tileType != 0 && !_tile.isRoad && Random.Range(0, 4) == 0)
-            {
-                _tile.inventoryScrap = Random.Range(0, 6);
-                _tile.inventoryGarbage = Random.Range(0, 6);
-                _tile.inventoryWood = Random.Range(0, 6);
-                _tile.inventoryRubber = Random.Range(0, 3);
+        // Rows, then tiles along each row: the order a foreach over TileGrid takes.
+        for (int y = 0; y < gridHeight; y++)
+        {
+            for (int x = 0; x < gridWidth; x++)
+            {
+                Tile _tile = TileGrid[y, x];
+                int _danger = GetDangerLevel(new Vector2(x, y));
+
+                if (_tile.tileType == 4)
+                {
+                    _tile.inventoryScrap = Random.Range(5, 16 + _danger * 2);
+                    _tile.inventoryGarbage = Random.Range(5, 16 + _danger * 2);
+                    _tile.inventoryWood = Random.Range(5, 16 + _danger * 2);
+                    _tile.inventoryRubber = Random.Range(2, 8 + _danger);
+
+                    switch (Random.Range(0, 9 - _danger))
+                    {
+                        case 0:
+                            _tile.inventoryNapalm = 1;
+                            break;
+                        case 1:
+                            _tile.inventoryMustardGas = 1;
+                            break;
+                        case 2:
+                            _tile.inventoryTacticalNuke = 1;
+                            break;
+                    }
+                }
+                else if (_tile.tileType != 0 && !_tile.isRoad && Random.Range(0, 4 - _danger / 2) == 0)
+                {
+                    _tile.inventoryScrap = Random.Range(0, 6 + _danger);
+                    _tile.inventoryGarbage = Random.Range(0, 6 + _danger);
+                    _tile.inventoryWood = Random.Range(0, 6 + _danger);
+                    _tile.inventoryRubber = Random.Range(0, 3 + _danger / 2);
+                }
             }
         }
 
@@ -465,7 +502,8 @@
     /// <summary>
     /// Each citadel, industry and settlement (the locations whose window, once captured, has a
     /// helmet market) starts with a few helmets for sale, of the kinds the wasteland's units wear,
-    /// and the chips it pays for the player's.
+    /// and the chips it pays for the player's. Each danger level of the market's tile adds 250 chips,
+    /// and every two levels one more helmet.
     /// </summary>
     void StockMarkets()
     {
@@ -478,9 +516,10 @@
 
         foreach (Location _location in _markets)
         {
-            _location.inventoryChips = Random.Range(500, 1501);
-
-            for (int i = Random.Range(3, 6); i > 0; i--)
+            int _danger = GetDangerLevel(_location.GetComponent<Tile>());
+            _location.inventoryChips = Random.Range(500, 1501) + _danger * 250;
+
+            for (int i = Random.Range(3, 6) + _danger / 2; i > 0; i--)
             {
                 int _category = Random.Range(0, 4);
                 Helmet _helmet = new Helmet();
@@ -606,4 +645,21 @@
 
         return (Mathf.Abs(_dq) + Mathf.Abs(_dr) + Mathf.Abs(_dq + _dr)) / 2;
     }
+
+    /// <summary>
+    /// How dangerous a grid cell is: 0 within dangerStep - 1 hex steps of the player's hideout, one
+    /// level more for every further dangerStep steps, and never above maxDangerLevel.
+    /// </summary>
+    public int GetDangerLevel(Vector2 _coords)
+    {
+        return Mathf.Min(GetHexDistance(_coords, hideoutCoords) / dangerStep, maxDangerLevel);
+    }
+
+    /// <summary>
+    /// The danger level of the grid cell a tile stands on.
+    /// </summary>
+    public int GetDangerLevel(Tile _tile)
+    {
+        return GetDangerLevel(GetTileCoords(_tile));
+    }
 }
